Every reward in a coupon reply costs the response handler about ten lines. There is a read block that checks the key and parses it, then a grant block that formats a localized line and appends a newline. Nineteen near-identical copies make the method hard to read. They also make it easy to pair the wrong key, variable or text when a reward type is added or changed. The AutoBlessBuff key feeding AutoSword is one such quirk that is easy to miss in this wall of code.

Reading and reporting a reward should each take one short call. Behaviour must stay exactly as it is: the same keys, parsing, order, texts and failures.

Today, Receive in Web_Coupon handles a result of 1 in two long stretches. The first stretch declares a local for every reward and sets it to zero. It then checks whether the reply carries the matching key and, if so, parses the value by calling ToString on the JsonData node and passing the string to int.Parse. Gold is the only reward parsed with long.Parse. The second stretch grants every positive amount through DataManager. For each grant it appends string.Format of a localized text filled with the amount, then a separate "\n". Twenty rewards go through the read pattern, and seventeen of them go through the identical format-and-newline pattern. The two fairy packages append a fixed text with no amount.

The weakness is not wrong behaviour. It is how much repeated code carries the logic. Each read block spends five lines restating the same check-then-parse idea, and the Gold block even has a stray blank line inside its braces. Because the key string, the local name and the later text key are typed separately in three places, a mismatch is easy to introduce and hard to spot. The existing comment about AutoBlessBuff filling AutoSword exists precisely because the key and the variable differ. In a compact table of one-line reads, that mapping sits on one line next to its comment and is obvious.

I want a private static helper, ReadReward, that takes the JsonData and a key. It returns 0 when data.Keys.Contains(key) is false and otherwise returns int.Parse(data[key].ToString()). A twin, ReadLongReward, does the same with long.Parse for Gold. These are the exact expressions the current blocks use, including the Keys.Contains lookup, so a present but non-numeric value still throws a FormatException at the same point. A reply that is not a JSON object still fails on Keys, as it does now. The read stretch then becomes one declaration per reward, in the same order as today: Gold, MagicStone, the four materials, the five buffs, Wave, the five runes, BossTicket, RichFairy, QueenFairy. Keeping that order means that when several values are malformed, the first failing key is the same one as before.

For the popup lines, a second helper, AppendRewardLine, takes the StringBuilder, the text key and the amount. It appends string.Format(TextManager.instance.GetText(textKey), amount) followed by "\n". Each grant keeps its own DataManager call exactly where it is. Only the two lines that build the text collapse into one call. The grants stay in their current order, so the popup text keeps its line order.

I considered folding the whole thing into a table of key, text key and grant delegate and looping over it. The rewards are granted through at least four differently shaped DataManager calls: StoreAndAchievAddGold with a long, AddMagicStone, AddDropItem with a cast enum index, UseBuffItem with a buff type, AddRune with a rune type and AddTicket with true. A table would need a lambda per row and would hide which call each reward makes. The fairy packages and the Wave step do much more than a single grant. Two small helpers remove the bulk of the repetition and leave every game-facing call readable in place, so I prefer them to a data-driven loop.

The amount parameter of AppendRewardLine is a long, so the int rewards widen on the way in, and string.Format sees a boxed long instead of a boxed int. I checked whether that can change the text. The helper is only reached inside an if that requires the amount to be above zero. For positive values of the same magnitude, every standard and custom numeric format string renders an Int64 exactly as it renders an Int32, and so does plain {0}. The localized lines therefore come out character for character as before. A single long overload avoids carrying two copies of the same two-line body.

A concrete case shows both behaviours match. For a reply of {"result":1,"Gold":5000,"MagicStone":30}, the present code sets Gold to 5000L and MagicStone to 30. It calls StoreAndAchievAddGold(5000, false), appends the Coupon_GoldText format filled with 5000 and a newline, then calls AddMagicStone(30, false) and appends the Coupon_GemText line. The new code reads the same two values through ReadLongReward and ReadReward. It makes the same two DataManager calls in the same order, and AppendRewardLine produces the same two lines. All other locals are 0 in both versions because their keys are absent.

A malformed case matters too. With {"result":1,"RuneS":"abc"}, the present code parses every earlier key as absent, then throws from int.Parse on "abc" before any grant runs. The new code does the same: ReadReward returns 0 for the earlier keys and throws from the identical int.Parse call when it reaches RuneS. Nothing is granted and no popup appears. The indicator has already been cleared at the top of Receive, which is unchanged.

The helpers only touch the result-1 branch. The -1 network error path, the -2 not-found popup and its HDLogger event, the Wave handling with its save and reset flag, and the two fairy package blocks all stay untouched. They still append their fixed texts with sb.Append directly, because they have no amount to format, so forcing them through AppendRewardLine would be wrong. The closing Coupon_GetText and the popup creation keep their current positions after all grants.

The request side does not move. GetURL, the five JSON properties written by Request, and the public couponText field that NetworkManager.Web_Coupon sets before posting are all left as they are. That call site keeps compiling and getting the same behaviour, and nothing about the server protocol or saved data changes.

The comments above the read stretch and the grant stretch remain accurate. Each reward still starts at 0 and is read only when present, Gold is still the one long, and only amounts above zero still produce a line. The AutoBlessBuff comment moves onto the single line that now does the mapping. The helpers get short summaries that state the missing-key and parse-failure behaviour, so anyone adding a reward knows what ReadReward guarantees without opening it.

The helpers are static and private. They use only JsonData, StringBuilder and TextManager, which the file already imports and calls. They need no instance state, so they cannot interfere with callback, nScore or resetFlag.

A test should pin down the equivalence rather than the structure. For a reply carrying every key with distinct positive values, the popup text should list the lines in the fixed order: gold, gem, four materials, five buffs, five runes, ticket, then any package texts, then the blank line and Coupon_GetText. A reply with only result 1 should still yield the blank line followed by Coupon_GetText. A Gold value beyond the int range, such as 3000000000, should still parse and be granted. A negative or zero amount should add no line. A non-numeric value should still throw before any grant.

@@ -59,6 +59,31 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads one integer reward: 0 when the key is absent, otherwise the value through ToString and
+    /// int.Parse, so text that is not an integer throws.
+    /// </summary>
+    static int ReadReward(JsonData data, string key)
+    {
+        if (!data.Keys.Contains(key))
+        {
+            return 0;
+        }
+        return int.Parse(data[key].ToString());
+    }
+
+    /// <summary>
+    /// Same as ReadReward but parsed as a long, for rewards that may pass the int range.
+    /// </summary>
+    static long ReadLongReward(JsonData data, string key)
+    {
+        if (!data.Keys.Contains(key))
+        {
+            return 0;
+        }
+        return long.Parse(data[key].ToString());
+    }
+
     public override void Receive(int nResultCode, string strResult, string strError)
     {
         // Hidden before anything else, so the indicator clears on every path, including a network
@@ -85,108 +110,27 @@
             // Each reward starts at 0 and is read only when its key is present, so a reply may
             // carry any subset of them. Gold alone is parsed as a long, so it accepts amounts past
             // the int range.
-            long Gold = 0;
-            if (JsonDic.Keys.Contains("Gold"))
-            {
-                Gold = long.Parse(JsonDic["Gold"].ToString());
-
-            }
-            int MagicStone = 0;
-            if (JsonDic.Keys.Contains("MagicStone"))
-            {
-                MagicStone = int.Parse(JsonDic["MagicStone"].ToString());
-            }
-            int SwordMaterial = 0;
-            if (JsonDic.Keys.Contains("SwordMaterial"))
-            {
-                SwordMaterial = int.Parse(JsonDic["SwordMaterial"].ToString());
-            }
-            int ArmorMaterial = 0;
-            if (JsonDic.Keys.Contains("ArmorMaterial"))
-            {
-                ArmorMaterial = int.Parse(JsonDic["ArmorMaterial"].ToString());
-            }
-            int ShieldMaterial = 0;
-            if (JsonDic.Keys.Contains("ShieldMaterial"))
-            {
-                ShieldMaterial = int.Parse(JsonDic["ShieldMaterial"].ToString());
-            }
-            int HelmetMaterial = 0;
-            if (JsonDic.Keys.Contains("HelmetMaterial"))
-            {
-                HelmetMaterial = int.Parse(JsonDic["HelmetMaterial"].ToString());
-            }
-            int AutoSkill = 0;
-            if (JsonDic.Keys.Contains("AutoSkillBuff"))
-            {
-                AutoSkill = int.Parse(JsonDic["AutoSkillBuff"].ToString());
-            }
-            int AutoSword = 0;
+            long Gold = ReadLongReward(JsonDic, "Gold");
+            int MagicStone = ReadReward(JsonDic, "MagicStone");
+            int SwordMaterial = ReadReward(JsonDic, "SwordMaterial");
+            int ArmorMaterial = ReadReward(JsonDic, "ArmorMaterial");
+            int ShieldMaterial = ReadReward(JsonDic, "ShieldMaterial");
+            int HelmetMaterial = ReadReward(JsonDic, "HelmetMaterial");
+            int AutoSkill = ReadReward(JsonDic, "AutoSkillBuff");
             // The AutoBlessBuff key fills AutoSword, which is later granted as the AutoSword buff.
-            if (JsonDic.Keys.Contains("AutoBlessBuff"))
-            {
-                AutoSword = int.Parse(JsonDic["AutoBlessBuff"].ToString());
-            }
-            int AutoHeal = 0;
-            if (JsonDic.Keys.Contains("AutoHealBuff"))
-            {
-                AutoHeal = int.Parse(JsonDic["AutoHealBuff"].ToString());
-            }
-            int GameSpeed = 0;
-            if (JsonDic.Keys.Contains("GameSpeed"))
-            {
-                GameSpeed = int.Parse(JsonDic["GameSpeed"].ToString());
-            }
-            int GoldBuff = 0;
-            if (JsonDic.Keys.Contains("GoldBuff"))
-            {
-                GoldBuff = int.Parse(JsonDic["GoldBuff"].ToString());
-            }
-            int Wave = 0;
-            if (JsonDic.Keys.Contains("Wave"))
-            {
-                Wave = int.Parse(JsonDic["Wave"].ToString());
-            }
-            int RuneS = 0;
-            if (JsonDic.Keys.Contains("RuneS"))
-            {
-                RuneS = int.Parse(JsonDic["RuneS"].ToString());
-            }
-            int RuneC = 0;
-            if (JsonDic.Keys.Contains("RuneC"))
-            {
-                RuneC = int.Parse(JsonDic["RuneC"].ToString());
-            }
-            int RuneE = 0;
-            if (JsonDic.Keys.Contains("RuneE"))
-            {
-                RuneE = int.Parse(JsonDic["RuneE"].ToString());
-            }
-            int RuneA = 0;
-            if (JsonDic.Keys.Contains("RuneA"))
-            {
-                RuneA = int.Parse(JsonDic["RuneA"].ToString());
-            }
-            int RuneH = 0;
-            if (JsonDic.Keys.Contains("RuneH"))
-            {
-                RuneH = int.Parse(JsonDic["RuneH"].ToString());
-            }
-            int BossTicket = 0;
-            if (JsonDic.Keys.Contains("BossTicket"))
-            {
-                BossTicket = int.Parse(JsonDic["BossTicket"].ToString());
-            }
-            int RichFairy = 0;
-            if (JsonDic.Keys.Contains("RichFairy"))
-            {
-                RichFairy = int.Parse(JsonDic["RichFairy"].ToString());
-            }
-            int QueenFairy = 0;
-            if (JsonDic.Keys.Contains("QueenFairy"))
-            {
-                QueenFairy = int.Parse(JsonDic["QueenFairy"].ToString());
-            }
+            int AutoSword = ReadReward(JsonDic, "AutoBlessBuff");
+            int AutoHeal = ReadReward(JsonDic, "AutoHealBuff");
+            int GameSpeed = ReadReward(JsonDic, "GameSpeed");
+            int GoldBuff = ReadReward(JsonDic, "GoldBuff");
+            int Wave = ReadReward(JsonDic, "Wave");
+            int RuneS = ReadReward(JsonDic, "RuneS");
+            int RuneC = ReadReward(JsonDic, "RuneC");
+            int RuneE = ReadReward(JsonDic, "RuneE");
+            int RuneA = ReadReward(JsonDic, "RuneA");
+            int RuneH = ReadReward(JsonDic, "RuneH");
+            int BossTicket = ReadReward(JsonDic, "BossTicket");
+            int RichFairy = ReadReward(JsonDic, "RichFairy");
+            int QueenFairy = ReadReward(JsonDic, "QueenFairy");
 
 
             // Only amounts above zero are granted; zero or negative values are skipped and add no
@@ -196,110 +140,93 @@
             if (Gold > 0)
             {
                 DataManager.instance.StoreAndAchievAddGold(Gold, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_GoldText"), Gold));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_GoldText", Gold);
             }
             if (MagicStone > 0)
             {
                 DataManager.instance.AddMagicStone(MagicStone, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_GemText"), MagicStone));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_GemText", MagicStone);
             }
             if (SwordMaterial > 0)
             {
                 // Materials are added by casting the equipment slot enum to the int index that
                 // AddDropItem takes.
                 DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Weapon, SwordMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_WeaponMaterialText"), SwordMaterial));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_WeaponMaterialText", SwordMaterial);
             }
             if (ArmorMaterial > 0)
             {
                 DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Armor, ArmorMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_ArmorMaterialText"), ArmorMaterial));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_ArmorMaterialText", ArmorMaterial);
             }
             if (ShieldMaterial > 0)
             {
                 DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Shield, ShieldMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_ShieldMaterialText"), ShieldMaterial));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_ShieldMaterialText", ShieldMaterial);
             }
             if (HelmetMaterial > 0)
             {
                 DataManager.instance.AddDropItem((int)DefineEnum.EquipmentType.Helmet, HelmetMaterial);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_HelmetMaterialText"), HelmetMaterial));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_HelmetMaterialText", HelmetMaterial);
             }
             // The five buff keys map in order to AutoSkill, AutoSword, AutoHeal, GameSpeed and
             // Gold, and to Coupon_BuffText1 through Coupon_BuffText5.
             if (AutoSkill > 0)
             {
 				DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.AutoSkill, AutoSkill, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText1"), AutoSkill));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_BuffText1", AutoSkill);
             }
             if (AutoSword > 0)
             {
                 DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.AutoSword, AutoSword, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText2"), AutoSword));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_BuffText2", AutoSword);
             }
             if (AutoHeal > 0)
             {
 				DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.AutoHeal, AutoHeal, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText3"), AutoHeal));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_BuffText3", AutoHeal);
             }
             if (GameSpeed > 0)
             {
                 DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.GameSpeed, GameSpeed, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText4"), GameSpeed));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_BuffText4", GameSpeed);
             }
             if (GoldBuff > 0)
             {
                 DataManager.instance.UseBuffItem(DefineEnum.StoreBuffType.Gold, GoldBuff, false);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_BuffText5"), GoldBuff));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_BuffText5", GoldBuff);
             }
             // Rune keys go by their last letter: S is Speed, C is Critical, E is Escape, A is
             // Attack and H is Heal, matched to Coupon_RuneText1 through Coupon_RuneText5.
             if (RuneS > 0)
             {
                 DataManager.instance.AddRune(DefineEnum.RuneType.Speed, RuneS);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText1"), RuneS));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_RuneText1", RuneS);
             }
             if (RuneC > 0)
             {
                 DataManager.instance.AddRune(DefineEnum.RuneType.Critical, RuneC);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText2"), RuneC));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_RuneText2", RuneC);
             }
             if (RuneE > 0)
             {
                 DataManager.instance.AddRune(DefineEnum.RuneType.Escape, RuneE);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText3"), RuneE));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_RuneText3", RuneE);
             }
             if (RuneA > 0)
             {
                 DataManager.instance.AddRune(DefineEnum.RuneType.Attack, RuneA);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText4"), RuneA));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_RuneText4", RuneA);
             }
             if (RuneH > 0)
             {
                 DataManager.instance.AddRune(DefineEnum.RuneType.Heal, RuneH);
-				sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_RuneText5"), RuneH));
-				sb.Append("\n");
+				AppendRewardLine(sb, "Coupon_RuneText5", RuneH);
             }
             if (BossTicket > 0)
             {
                 DataManager.instance.AddTicket(BossTicket, true);
-                sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("Coupon_TicketText"), BossTicket));
-                sb.Append("\n");
+                AppendRewardLine(sb, "Coupon_TicketText", BossTicket);
             }
             // Only the exact value 1 unlocks the package; other numbers are ignored. It sets two
             // special items and shows SpecialFairyObjects 1 and 0. It adds 300 magic stones, which
@@ -369,4 +296,14 @@
 			HDLogger.Instance.Event(LogEventCategory.COUPON, LogEventItem.COUPON_FAILED, couponText, 0);
 		}
     }
+
+    /// <summary>
+    /// Appends one popup line: the localized format for textKey filled with amount, then a newline.
+    /// Only called for amounts above zero.
+    /// </summary>
+    static void AppendRewardLine(StringBuilder sb, string textKey, long amount)
+    {
+        sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText(textKey), amount));
+        sb.Append("\n");
+    }
 }
